The alien boss reacts to losing its guns all at once. Shooting down one, two or three of its four guns changes nothing: the flowers and ants, the longer volley series and the shorter pause appear only when the gun count is exactly 0, and a count below 0 drops it back to its mildest attack. The fight should harden with every gun lost, in the enemies that join each wave, the length of every volley series (the first included) and the pause after a wave. A fully armed boss and one with no guns left should attack in later rounds as they do today.

The boss keeps its count of living guns in bossGun, a public field that starts at 4. The attack code reads that count in two places, and both ask the same question: is it exactly 0? One test decides whether two flowers and ten ants join the wave, and the other decides whether the next round is 10 volleys after 10 seconds or 6 volleys after 15 seconds. Nothing between those two states exists.

That makes the first three gun kills feel empty. Take a boss with bossGun at 1, so the player has already destroyed three of four guns. Today the wave gets no flowers and no ants, howManyTime goes to 6 and timer is set 15 seconds ahead, which is precisely what an untouched boss does. Then the fourth gun dies and the next wave gains twelve enemies, four more volleys and a pause a third shorter, all in one jump.

The exact comparison has a second consequence. Each gun lowers the count by one through scriptAlienBossGun, which subtracts 1 without a floor. If one gun ever does that twice, for instance from two hits landing together, the count probably ends at -1. The test against 0 then fails and the boss calms down to 6 volleys and 15 seconds although it has no guns left. I still have to check whether a double decrement can really happen there, but the boss should not depend on it.

What I want is a strength that follows the share of guns lost, with the two ends staying where they are. The current pairs of numbers already describe those ends: 6 and 10 volleys, 15 and 10 seconds, no extra enemies and twelve of them. I keep them as a fully armed value plus the amount that losing everything adds or removes, so tuning the fight means touching one group of constants rather than two branches.

To turn a remaining count into a share I need to know how many guns there were. Writing 4 into the formula would work for the default, but bossGun is public and a prefab can carry another value, and the host prefab code loops up to boss.bossGun, so the count is meant to vary. I record it in Start as startingGuns. Start runs before the boss's first Update, and it also leaves room for code that adjusts the field just after the component is created, which Awake would not.

The recorded value is never below 1, because it is a divisor. A boss that is configured with bossGun at 0 therefore gets startingGuns of 1 and counts as having lost that one gun, so its waves come at full strength, the same as the exact test against 0 gives now. The number lost is clamped between 0 and startingGuns. A count of -1 then means every gun is gone, and a count raised above its initial value by something else means none is lost, not a negative number of enemies.

For volleys I use integer arithmetic: six plus four times the guns lost, divided by the starting number. With four guns that gives 6, 7, 8, 9 and 10 as they fall, one more volley for each kill. The pause is a float and shrinks by up to five seconds, so it goes 15, 13.75, 12.5, 11.25 and 10. The ends come out exact, since five times four divided by four is five with no rounding in a float.

The extra enemies need a little more thought because there are twelve of them for four steps. They already stand in mirrored positions: ants at plus and minus 60, 63, 65, 68 and 50, and flowers at plus and minus 48. That is six pairs, and adding them pair by pair keeps both sides of the screen balanced, which single enemies would not. The same integer formula gives 1, 3, 4 and 6 pairs for one to four guns lost. The steps are uneven, but every kill adds at least one pair, and that is what matters to the player.

I put the flowers last, so they stay the mark of a boss without guns. The pair count reaches six only when every gun is lost, whatever the starting number, because the integer division stays below six until then. The straight ants come first, then the angled pair at 50. That pair turns inwards, with yaws of 155 on the left and -155 on the right. I store the right side as 205, which is the same orientation, and the left side as 360 minus it. The same rule turns the flowers' 170 on the right into the 190 they have on the left.

Returning to the boss with one gun left, the new rules count three lost. Six times three over four is 4 pairs, so eight ants arrive at plus and minus 60, 63, 65 and 68 with no flowers. The next series is 9 volleys and it begins 11.25 seconds later. With bossGun at 4 there are no extras, 6 volleys and 15 seconds, and with bossGun at 0 there are two flowers, ten ants, 10 volleys and 10 seconds. Those last two are exactly the rounds that the present branches produce.

One more place needs the same treatment. When the boss reaches its fighting position it sets howManyTime to 6 regardless of the guns. A player who destroys guns during the approach would still get the mildest first series, so arrival takes its count from the same calculation. For a boss that arrives with all guns alive this is still 6, while one that arrives with none fires 10 volleys before its first wave. That is a visible difference, but it follows from wanting every series to reflect the guns lost.

I considered simply adding branches for 3, 2 and 1 guns next to the existing ones. That would tie the fight to a starting count of four, and the two sets of branches would have to agree for ever. Another option is to recompute the pause as soon as a gun dies during it, but then the timer would need its own start moment and a kill could trigger fire almost at once. I keep the present rhythm, where a wave fixes the following pause and series at the moment it spawns, so a gun lost during the pause counts from the next wave.

The public surface does not move. bossGun keeps its name, type and default, so the guns go on subtracting from it and the loop over it sees the same number. Within a full wave the extras are now created in a slightly different order, for example right before left, but all in the same frame and at the same positions, so I do not expect anything to notice. The comments that say only the exact value 0 matters would be false afterwards, so they have to describe the gradual rule instead.

A test should pin the ends first: four guns give 0 extra enemies, 6 volleys and 15 seconds, and zero guns give twelve, 10 and 10. Then it should walk through the counts between and check 2, 6 and 8 extra enemies with 7, 8 and 9 volleys. A count of -1 must match 0, a starting count of 0 must not divide by zero, and a starting count other than four, say two, should give three pairs and 8 volleys after the first loss. Finally, an arrival with guns already missing should open with the longer series.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss that drifts down the Z axis with a sine wobble until it reaches z 25. It then
  * alternates volleys of three pooled bullets with waves of pooled enemies. Each scriptAlienBossGun
- * lowers the public bossGun field when it dies, and at 0 the waves grow and the pauses between
- * them get shorter. Trigger contacts reduce life, and at zero the boss pays out coins through
+ * lowers the public bossGun field when it dies, and with each loss the waves and the volley series
+ * grow and the pauses between them get shorter, up to full strength at 0. Trigger contacts reduce
+ * life, and at zero the boss pays out coins through
  * scriptSceneManager, explodes, sets Level30Waves.bossIsDead and destroys itself. Awake needs
  * objects named PrefabSceneManager and PrefabFlash to exist.
  */
@@ -11,16 +12,22 @@
 [System.Serializable]
 public class scriptAlienBoss : MonoBehaviour {
 	/// <summary>
-	/// Only the exact value 0 is tested, so the extra flowers and ants appear only once every gun
-	/// has brought this down to 0.
+	/// Guns still alive. The attacks harden as this drops from the value it has at Start, and
+	/// anything at or below 0 counts as every gun lost.
 	/// </summary>
 	public int bossGun = 4;
 	private int life = 2700;
 	private Transform tr;
 	public GameObject alienGO;
+	/// <summary>
+	/// Joins the waves in mirrored pairs, more of them with each gun lost.
+	/// </summary>
 	public GameObject antsGO;
 	public GameObject bunnyBGO;
 	public GameObject bunnyGGO;
+	/// <summary>
+	/// Joins the waves as one mirrored pair, only once every gun is lost.
+	/// </summary>
 	public GameObject flowerIGO;
 	public GameObject horneyGO;
 	public GameObject scarabGO;
@@ -36,6 +43,28 @@
 	private float nextLightningDamage; 
 	private int LTDamage = 6;
 	private float spawnZ = 30;
+	/// <summary>
+	/// Volleys per series and seconds of pause after a wave while every gun is alive.
+	/// </summary>
+	private const int armedVolleys = 6;
+	private const float armedPause = 15f;
+	/// <summary>
+	/// Volleys added, seconds taken off the pause and enemy pairs added once every gun is lost.
+	/// With only some guns lost, the matching share of each applies.
+	/// </summary>
+	private const int extraVolleys = 4;
+	private const float pauseCut = 5f;
+	private const int extraPairs = 6;
+	/// <summary>
+	/// Right-hand position and yaw of each ant pair, in the order in which they join. The flowers
+	/// are the sixth and last pair.
+	/// </summary>
+	private static readonly float[] antPairX = { 60, 63, 65, 68, 50 };
+	private static readonly float[] antPairYaw = { 180, 180, 180, 180, 205 };
+	/// <summary>
+	/// Value of bossGun at Start, never below 1 because it is used as a divisor.
+	/// </summary>
+	private int startingGuns = 1;
 	private Level30Waves lvl30wav;
 	private scriptFlash flash;
 	private scriptSceneManager scriptSM;
@@ -56,6 +85,9 @@
 
 	public void Start () {
 		tr = transform;
+		// A boss set up with no guns counts as having lost its only one, so it attacks at full
+		// strength.
+		startingGuns = Mathf.Max(bossGun, 1);
 		// Scales the spawn row by camera height. At camera y 41.80861 it stays 30, and at 20.9 it
 		// becomes about 15.
 		spawnZ = spawnZ * Camera.main.transform.position.y/41.80861f;
@@ -69,7 +101,7 @@
 	/// <summary>
 	/// Volleys left before the next enemy wave.
 	/// </summary>
-	private int howManyTime = 6;
+	private int howManyTime = armedVolleys;
 	public void Update () {
 		// The wobble runs every frame in both states, at up to 5 units per second along Z.
 		tr.Translate(new Vector3(0,0,Mathf.Sin(Time.time*3)*5 * Time.deltaTime), Space.World);
@@ -80,7 +112,8 @@
 			tr.Translate(new Vector3(0,0,-12 * Time.deltaTime), Space.World);
 			else
 			{
-				howManyTime = 6;
+				// Guns lost during the approach already lengthen the first series.
+				howManyTime = VolleyCount();
 				state = true;
 			}
 		}
@@ -107,21 +140,7 @@
 				{
 					// This branch runs on the first frame after the last volley, with no timer
 					// check, so a wave follows right after each series of volleys.
-					if (bossGun == 0)
-					{
-							spawner = ObjectPoolManager.CreatePooled(flowerIGO, new Vector3(48,0,spawnZ), Quaternion.Euler(0,170,0)) as GameObject;
-							spawner = ObjectPoolManager.CreatePooled(flowerIGO, new Vector3(-48,0,spawnZ), Quaternion.Euler(0,190,0)) as GameObject;
-							spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(-60,0,spawnZ), Quaternion.Euler(0,180,0)) as GameObject;
-							spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(-63,0,spawnZ), Quaternion.Euler(0,180,0)) as GameObject;
-							spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(-65,0,spawnZ), Quaternion.Euler(0,180,0)) as GameObject;
-							spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(-68,0,spawnZ), Quaternion.Euler(0,180,0)) as GameObject;
-							spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(-50,0,spawnZ), Quaternion.Euler(0,155,0)) as GameObject;
-							spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(50,0,spawnZ), Quaternion.Euler(0,-155,0)) as GameObject;
-							spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(68,0,spawnZ), Quaternion.Euler(0,180,0)) as GameObject;
-							spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(65,0,spawnZ), Quaternion.Euler(0,180,0)) as GameObject;
-							spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(63,0,spawnZ), Quaternion.Euler(0,180,0)) as GameObject;
-							spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(60,0,spawnZ), Quaternion.Euler(0,180,0)) as GameObject;
-					}
+					SpawnExtras();
 						// left Gun
 						spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(-55,0,spawnZ+10), Quaternion.Euler(0,180,0)) as GameObject;
 						spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(-45,0,spawnZ+10), Quaternion.Euler(0,180,0)) as GameObject;
@@ -138,18 +157,11 @@
 							spawner = ObjectPoolManager.CreatePooled(tentacleGO, new Vector3(60,0,spawnZ), Quaternion.Euler(0,180,0)) as GameObject;
 						spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(45,0,spawnZ+10), Quaternion.Euler(0,180,0)) as GameObject;
 						spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(55,0,spawnZ+10), Quaternion.Euler(0,180,0)) as GameObject;
-						// This reloads the volleys and delays them through timer. With every gun
-						// gone, 10 volleys follow after 10 s. Otherwise 6 follow after 15 s.
-						if (bossGun == 0)
-						{
-							howManyTime = 10;
-							timer = Time.time +10;
-						}
-						else
-						{
-							howManyTime = 6;
-							timer = Time.time +15;
-						}
+						// This reloads the volleys and delays them through timer. Both depend on the
+						// guns lost so far, from 6 volleys after 15 s with none lost to 10 volleys
+						// after 10 s with all of them gone.
+						howManyTime = VolleyCount();
+						timer = Time.time + PauseLength();
 				}
 			}
 		}
@@ -174,6 +186,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Guns lost since Start, kept between 0 and startingGuns.
+	/// </summary>
+	private int GunsLost () {
+		return Mathf.Clamp(startingGuns - bossGun, 0, startingGuns);
+	}
+	
+	/// <summary>
+	/// Volleys in the next series. With four guns this is one more for each gun lost.
+	/// </summary>
+	private int VolleyCount () {
+		return armedVolleys + extraVolleys * GunsLost() / startingGuns;
+	}
+	
+	/// <summary>
+	/// Seconds between a wave and the next series of volleys.
+	/// </summary>
+	private float PauseLength () {
+		return armedPause - pauseCut * GunsLost() / startingGuns;
+	}
+	
+	/// <summary>
+	/// Spawns the ants and flowers that the lost guns add to a wave.
+	/// </summary>
+	private void SpawnExtras () {
+		// The integer division rounds down, so all the pairs come only when every gun is lost.
+		// Four guns give 0, 1, 3, 4 and 6 pairs as they fall.
+		int pairs = extraPairs * GunsLost() / startingGuns;
+		if (pairs == extraPairs)
+			SpawnPair(flowerIGO, 48, 170);
+		for (int i = 0; i < antPairX.Length && i < pairs; i++)
+			SpawnPair(antsGO, antPairX[i], antPairYaw[i]);
+	}
+	
+	/// <summary>
+	/// Spawns one enemy on the right at x and its mirror image on the left.
+	/// </summary>
+	private void SpawnPair (GameObject prefab, float x, float yaw) {
+		spawner = ObjectPoolManager.CreatePooled(prefab, new Vector3(x,0,spawnZ), Quaternion.Euler(0,yaw,0)) as GameObject;
+		spawner = ObjectPoolManager.CreatePooled(prefab, new Vector3(-x,0,spawnZ), Quaternion.Euler(0,360-yaw,0)) as GameObject;
+	}
+	
 	public void OnTriggerEnter (Collider other) {
 		// A trigger entry from layer 8 costs 3 life, and one from layer 9 costs 1.
 		if (other.gameObject.layer == 8)
